A download that is still making progress is marked TimeOut once its allowed seconds since the start run out, so large bundles fail on slow connections. Callers should be able to opt in to counting the timeout from the last progress instead. Default behaviour must stay the same.

While a file is in Access and its WWW is unfinished, each poll compares the stored percentage with GetProgress and, when they differ, writes the current time into lastConnectTimes. The timeout comparison a few lines later ignores that value and uses connectTimes, the moment the download started. The class therefore already records when a transfer last moved but never lets that affect the outcome, and a slow, healthy download is treated like a dead one. This matters most for short limits: FormationManager requests card images with 30 seconds.

I want a static switch, off by default, that selects which of the two times the comparison starts from. Making progress-based counting the only behaviour would be simpler, but it removes the upper bound on total duration that present callers get, so it has to be a choice. Passing a larger timeout is no substitute, because it also delays noticing a connection that has really stopped. Another parameter on each request would spread the choice over every call, whereas a single property beside the time tables fits how this static class is configured.

Take a download started at 10.0 with a 30 second timeout, polled at 41.0 just as its percentage moves from 60 to 61. Today 40.0 is less than 41.0, so it becomes TimeOut. With the switch on, the poll first sets the last progress time to 41.0, the limit becomes 71.0, and the file stays in Access. If the percentage last changed at a poll at 25.0 and then stands still, a poll at 56.0 gives TimeOut, since 55.0 has passed. With the switch off, both cases behave as they do now.

Progress is compared as a whole percentage, so a very large file that needs longer than the timeout to gain one percent still times out; the property's comment should say that percentage changes are what count. The existing code restores a missing start time, so I keep that value as the fallback when no progress time is recorded. The comments that name the download start as the only base need correcting too. Tests should pin the default result, a moving download that outlives its limit with the switch on, and a stalled one that still ends in TimeOut.

@@ -134,13 +134,23 @@
     static Dictionary<string, AssetBundleRef> dictAssetBundleRefs = new Dictionary<string, AssetBundleRef>();
     /// <summary>
     /// Time.realtimeSinceStartup when the download started; CheckWwwAccessMode measures the timeout
-    /// from this value.
+    /// from this value unless TimeOutFromLastProgress is set.
     /// </summary>
     static Dictionary<string, float> connectTimes = new Dictionary<string, float>();
     /// <summary>
     /// Updated to the current time whenever the polled progress percentage changes.
     /// </summary>
     static Dictionary<string, float> lastConnectTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// When true, the timeout counts from the last change of the progress percentage instead of
+    /// the download start, so only stalled downloads become TimeOut.
+    /// </summary>
+    static bool timeOutFromLastProgress = false;
+    static public bool TimeOutFromLastProgress
+    {
+        get { return timeOutFromLastProgress; }
+        set { timeOutFromLastProgress = value; }
+    }
     /// <summary>
     /// Last progress percentage seen by CheckWwwAccessMode, from 0 to 100.
     /// </summary>
@@ -387,8 +397,9 @@
             else if (wwwObjects.ContainsKey(fileName) && wwwObjects[fileName] != null && wwwObjects[fileName].isDone == false && accessModes[fileName] == AssetBundleConst.Status.Access)
             {
                 // Progress changes refresh lastConnectTimes, but the timeout below counts from
-                // connectTimes, the download start. A download started at 10.0 with a 300 second
-                // timeout becomes TimeOut once the real time passes 310.0, however it progresses.
+                // connectTimes, the download start, unless TimeOutFromLastProgress is set. By
+                // default a download started at 10.0 with a 300 second timeout becomes TimeOut
+                // once the real time passes 310.0, however it progresses.
                 if (lastProgresses.ContainsKey(fileName) && lastProgresses[fileName] != GetProgress(mode))
                 {
                     lastConnectTimes[fileName] = Time.realtimeSinceStartup;
@@ -402,7 +413,9 @@
                     connectTimes[fileName] = Time.realtimeSinceStartup;
                 }
 
-                if (connectTimes[fileName] + GetTimeOut(mode) < Time.realtimeSinceStartup)
+                bool useLastProgress = timeOutFromLastProgress && lastConnectTimes.ContainsKey(fileName);
+                float baseTime = useLastProgress ? lastConnectTimes[fileName] : connectTimes[fileName];
+                if (baseTime + GetTimeOut(mode) < Time.realtimeSinceStartup)
                 {
                     accessModes[fileName] = AssetBundleConst.Status.TimeOut;
                 }
